On the document type retention page, the multiplier and start day keep whatever number they held when the administrator picks a different period or interval. A multiplier of 500 survives a switch to Year, where 99 is the limit, and a monthly start day survives a switch to Weekly. Apply then stores it.

Both numbers should always fit the current selection and never be below 1, including when an existing policy is first shown. If Apply arrives with a number that has to be corrected, save nothing and stay on the page showing the corrected value, because retention decides how long documents live.

The page gives its two numeric editors limits that depend on the neighbouring lists. For the multiplier, Year and Quarter get a MaxValue of 99 and a MaxLength of 2, and every other period gets 999 and 3. For the start day, the upper bound comes from the PeriodTypes entry that matches the interval. That part is right, and it runs on every request, after posted values are in the controls.

What is missing is any look at the number already in the editor. Both switches set Width, MaxLength and MaxValue and stop there. The limit moves with the list, but the value does not move with the limit. Nothing in the Apply handler compensates: it takes ValueInt from each editor and passes it straight to the policy, and for the multiplier to GetPeriodDescription as well.

Take a multiplier of 500 under a period that is neither Year nor Quarter, which is allowed because the limit is 999. The administrator now picks Year. Under the present lines the limit becomes 99 and the editor still holds 500, so Apply sets PeriodMultiplier to 500 and builds a description to match. Under the new lines the same request turns 500 into 99, and 99 is what comes back in the editor.

The start day has the same hole with a worse consequence. A start day of 20 under Monthly is reasonable. After a switch to Weekly the editor accepts one character and is bounded by the Week entry, presumably 7, yet 20 is still in it. If it is stored, the policy asks for the twentieth day of a week, and whatever runs the policies probably never finds that day. With the new lines 20 becomes the whole-day part of the Week entry.

It is possible that the Infragistics editor repairs some of this itself, in the browser or in its server-side properties. I don't want the stored policy to depend on that, since nothing here states it. It also affects how I write the correction: I read ValueInt before assigning the new MaxValue. If the control does clamp when MaxValue changes or when the value is read, I still see the number that was entered and can tell that it had to change.

The lower end needs a rule too. These lines set no minimum, and I can't tell from them whether the markup does. A multiplier of 0 means a retention period of no length, which is a dangerous thing to store by accident, and an emptied editor probably reads as 0 or as some very low number. For the start day the handler already falls back to 1 when the editor is hidden, so 1 is evidently the first day. I use 1 as the lowest value for both.

The obvious place for a fix would be the Apply handler, clamping the two numbers just before they go into the policy. I decide against that as the only step, because the editor would go on showing 500 beside a limit of 99 until the moment of saving, and the administrator would be redirected to the list without learning that another number was stored. Correcting where the limits are set means that any postback caused by a list change already shows the right number.

That still leaves the request in which the list change and the Apply click arrive together, or in which the number is blank when Apply is pressed. Saving the corrected number there would store something nobody has seen. For a blank multiplier it would store 1, possibly a very short retention period. So I keep a flag for the request, and the handler returns before touching the policy when it is set. The page renders again with the corrected number, and a second Apply saves it.

The drawback is that the page comes back without a message. I have no label or resource text on this page that I know to be meant for that, and inventing one would reach into the markup and the resource files. The corrected number in the editor is the feedback, and staying put is the safer of the two outcomes when the alternative is an unseen retention period.

As for shape, each case in the two switches repeats the same three assignments, and now each would also need a read, a comparison and a write back. I would rather have one small method per editor that takes the width, the number of digits and the limit, and does the sizing and the correction together. Then a limit can't be set without the value being held to it. The pixel widths and digit counts stay exactly as they are in each case.

The start day method takes the PeriodTypes key instead of a number, since the bound comes from that table. The entries are decimals, so an entry may have a fraction. MaxValue keeps receiving the full value as a double, as it does today, while the correction uses the integer part, because a start day is a whole number and rounding up could step past the bound.

An interval outside the four named ones hides the start-day span and goes through the default branch. No correction happens there, and so no flag is set: a leftover number in an invisible editor must not block Apply. The handler already stores 1 in that case through its Visible check, which presumably relies on the editor sitting inside the span. If the administrator later returns to Weekly, the leftover number is checked then.

The first view goes through the same code, after the stored values are put in the editors. A policy already stored as Weekly with day 20 therefore opens with a valid day, while the stored row stays untouched until Apply. The flag set during that request has no effect, as the field belongs to the page object of one request and Apply arrives on a later one, with the corrected number posted back. The classic page of the same name has its own handlers, so it keeps its behaviour.

A test should pin the multiplier at 99, 100 and 500 under Year, expecting 99 each time, and at 500 and 999 under another period, expecting no change. It should check that 0 becomes 1 for both editors, and that a monthly day of 20 fits the Week entry after a switch to Weekly. For Apply, the important pair is that a corrected request neither saves nor redirects, and that the following one with the corrected number does both. One more case should confirm that an oversized day left in the hidden editor does not stop a save.

@@ -3,9 +3,10 @@
  * string held in session. OnInit sends the Workgroup edition and a missing session value back to
  * the document type list, and otherwise stores the parsed id. OnLoad then loads the document type
  * and its policy, or creates an unsaved policy if none exists. On first view it fills the
- * controls, and on every request it sizes the numeric editors to the selected period and interval.
- * The Apply handler copies the controls into the policy that OnLoad loaded and saves it, while
- * Cancel only redirects.
+ * controls, and on every request it sizes the numeric editors to the selected period and interval
+ * and brings their numbers within the limits of that selection. The Apply handler copies the
+ * controls into the policy that OnLoad loaded and saves it, unless a number had to be corrected on
+ * the same request, in which case the page is shown again. Cancel only redirects.
  */
 namespace Dravobex.ContentCentral.WebUI.Admin
 {
@@ -27,6 +28,17 @@
         /// </summary>
         DocTypeRetentionPolicy editPolicy = new DocTypeRetentionPolicy();
         Guid editDocTypeId = Guid.Empty;
+
+        /// <summary>
+        /// Lowest number that makes sense for both the period multiplier and the start day.
+        /// </summary>
+        const int LowestEditorValue = 1;
+
+        /// <summary>
+        /// Set in OnLoad when a number did not fit the selected period or interval and was
+        /// replaced. ibApply_Click then saves nothing, so the user sees the new number first.
+        /// </summary>
+        bool editorValueCorrected = false;
 
         protected override void OnInit(EventArgs e)
         {
@@ -68,7 +80,8 @@
             }
 
             // The lists and values are filled only on first view. On postback the controls keep
-            // the user's choices from view state and posted data.
+            // the user's choices from view state and posted data, apart from numbers that the
+            // limits further down have to correct.
             if (!IsPostBack)
             {
                 labelCatalogName.Text = docType.UpToCatalogByCatalogId.Name;
@@ -135,49 +148,38 @@
                 listStartHour.SelectedValue = ((int)editPolicy.ProcessStartHour).ToString();
             }
 
-            // Runs on every request after posted values are loaded, so the limits follow the
-            // period currently selected. Year or Quarter allow two digits (up to 99), and any
-            // other key allows three (up to 999).
+            // Runs on every request after posted values are loaded, so the limits and the number
+            // follow the period currently selected. Year or Quarter allow two digits (up to 99),
+            // and any other key allows three (up to 999).
             string period_base = listPeriodBase.SelectedValue;
             switch (period_base)
             {
                 case "Year":
                 case "Quarter":
-                    textPeriodMultiplier.Width = System.Web.UI.WebControls.Unit.Pixel(19);
-                    textPeriodMultiplier.MaxLength = 2;
-                    textPeriodMultiplier.MaxValue = 99;
+                    LimitPeriodMultiplier(19, 2, 99);
                     break;
                 default:
-                    textPeriodMultiplier.Width = System.Web.UI.WebControls.Unit.Pixel(25);
-                    textPeriodMultiplier.MaxLength = 3;
-                    textPeriodMultiplier.MaxValue = 999;
+                    LimitPeriodMultiplier(25, 3, 999);
                     break;
             }
 
             // The start day's upper bound is the PeriodTypes value for the matching period. An
-            // interval other than these four hides the start-day span.
+            // interval other than these four hides the start-day span, and the number left in the
+            // hidden editor is not checked.
             spanFrequency.Visible = true;
             switch (listFrequencyType.SelectedValue)
             {
                 case "Weekly":
-                    textFrequencyStartDay.Width = System.Web.UI.WebControls.Unit.Pixel(13);
-                    textFrequencyStartDay.MaxLength = 1;
-                    textFrequencyStartDay.MaxValue = (double)DocTypeRetentionPolicy.PeriodTypes["Week"];
+                    LimitFrequencyStartDay(13, 1, "Week");
                     break;
                 case "Monthly":
-                    textFrequencyStartDay.Width = System.Web.UI.WebControls.Unit.Pixel(19);
-                    textFrequencyStartDay.MaxLength = 2;
-                    textFrequencyStartDay.MaxValue = (double)DocTypeRetentionPolicy.PeriodTypes["Month"];
+                    LimitFrequencyStartDay(19, 2, "Month");
                     break;
                 case "Quarterly":
-                    textFrequencyStartDay.Width = System.Web.UI.WebControls.Unit.Pixel(19);
-                    textFrequencyStartDay.MaxLength = 2;
-                    textFrequencyStartDay.MaxValue = (double)DocTypeRetentionPolicy.PeriodTypes["Quarter"];
+                    LimitFrequencyStartDay(19, 2, "Quarter");
                     break;
                 case "Yearly":
-                    textFrequencyStartDay.Width = System.Web.UI.WebControls.Unit.Pixel(25);
-                    textFrequencyStartDay.MaxLength = 3;
-                    textFrequencyStartDay.MaxValue = (double)DocTypeRetentionPolicy.PeriodTypes["Year"];
+                    LimitFrequencyStartDay(25, 3, "Year");
                     break;
                 default:
                     spanFrequency.Visible = false;
@@ -186,12 +188,69 @@
 
         }
 
+        /// <summary>
+        /// Sizes the multiplier editor for the selected period and brings its number within
+        /// the limits of that period.
+        /// </summary>
+        private void LimitPeriodMultiplier(int width, int digits, int max)
+        {
+            // Read before the new limit is set, so that a correction is noticed even if the
+            // editor adjusts its own value to the limit.
+            int entered = textPeriodMultiplier.ValueInt;
+
+            textPeriodMultiplier.Width = System.Web.UI.WebControls.Unit.Pixel(width);
+            textPeriodMultiplier.MaxLength = digits;
+            textPeriodMultiplier.MaxValue = max;
+
+            int allowed = KeepInRange(entered, max);
+            if (allowed != entered)
+            {
+                textPeriodMultiplier.ValueInt = allowed;
+                this.editorValueCorrected = true;
+            }
+        }
+
+        /// <summary>
+        /// Sizes the start day editor for the selected interval and brings its number within
+        /// the length of the period that the PeriodTypes key names.
+        /// </summary>
+        private void LimitFrequencyStartDay(int width, int digits, string period_key)
+        {
+            // Read before the new limit is set, as in LimitPeriodMultiplier.
+            int entered = textFrequencyStartDay.ValueInt;
+            decimal max = DocTypeRetentionPolicy.PeriodTypes[period_key];
+
+            textFrequencyStartDay.Width = System.Web.UI.WebControls.Unit.Pixel(width);
+            textFrequencyStartDay.MaxLength = digits;
+            textFrequencyStartDay.MaxValue = (double)max;
+
+            // The start day is a whole number, so any fraction of the period length is dropped.
+            int allowed = KeepInRange(entered, (int)max);
+            if (allowed != entered)
+            {
+                textFrequencyStartDay.ValueInt = allowed;
+                this.editorValueCorrected = true;
+            }
+        }
+
+        private static int KeepInRange(int value, int max)
+        {
+            return Math.Max(LowestEditorValue, Math.Min(value, max));
+        }
+
         protected void checkEnablePolicy_CheckedChanged(object sender, EventArgs e)
         {
         }
 
         protected void ibApply_Click(object sender, ButtonEventArgs e)
         {
+            // OnLoad replaced a number on this very request, so the user has not seen it yet.
+            // The page is shown again with the corrected number, and the next Apply saves it.
+            if (this.editorValueCorrected)
+            {
+                return;
+            }
+
             editPolicy.Enabled = checkEnablePolicy.Checked;
             // Indexing by the selected key matches how listPeriodBase was filled, so the stored
             // decimal is the one that reselects this item on the next visit.
